The patient's entry and exit times on an invoice update are plain strings that must follow a documented pattern. Every .NET caller has to format them by hand, and a wrong specifier or the machine's culture can silently yield a wrong value. Let .NET callers supply both as real dates, allow for a patient who has not left, and refuse an exit earlier than the entry. COM clients must see no change.

DateEntree is a string, and the only guidance on its content is the comment giving the format YYYY-MM-DDTHH:mm. The exit time carries the same format in its own comment. Nothing in the declaration helps a caller who holds a DateTime, so the conversion falls to whoever fills in the invoice, and a mistake there still compiles and assigns cleanly.

The documented pattern is itself a trap, because it is not a .NET format string. For an entry on 5 March 2024 at 14:07:45, passing it as written to ToString gives YYYY-03-DDT14:07, since uppercase Y and D are not specifiers. Lowercasing too much, as in yyyy-mm-ddTHH:mm, gives 2024-07-05T14:07, which looks valid but has the minutes in place of the month. Culture matters too: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. With the new method, that entry and an exit on 7 March 2024 at 09:30 give 2024-03-05T14:07 and 2024-03-07T09:30 under any culture, because the format is fixed and the invariant culture is used.

I put this in an extension method rather than a new interface member. FactureMiseAJour implements this interface, so a new member would force a change there, and it would probably also alter the layout that COM clients bind to. The extension class is marked ComVisible(false) and only uses the existing setters, so the contract stays as it is. The cost is that COM clients gain nothing and keep passing strings. Changing the properties to DateTime would break anyone who assigns text today, so I rule that out. A remark on DateEntree points .NET callers to the helper, since that is where they read about the format.

Taking both times in one call makes it possible to check them against each other. An exit earlier than the entry throws ArgumentException before either property is touched, so a refused call leaves the invoice as it was. Equal times are accepted. A null exit means the patient is still there: the comparison is then false, and DateSortie is set to null so that no old exit time survives beside a new entry. Whatever later sends the invoice probably treats null as absent, but that still has to be checked. Seconds are dropped because the format has none, though the comparison uses the full values, so two times within the same minute can still be refused if they are reversed.

A test should pin the two strings above, ideally under a culture with another calendar or time separator. It should also cover a null exit replacing an earlier value, equal times passing, and a reversed pair throwing with both properties unchanged. Assigning the strings directly remains possible and unchecked, so existing callers get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
 
@@ -50,6 +51,9 @@
         /// <summary>
         /// Date/Heure d'entrée du patient (format : YYYY-MM-DDTHH:mm)
         /// </summary>
+        /// <remarks>
+        /// En .NET, <see cref="FactureMiseAJourExtensions.DefinirSejour"/> remplit l'entrée et la sortie à partir de DateTime
+        /// </remarks>
         string DateEntree { get; set; }
         /// <summary>
         /// Date/Heure de sortie du patient (format : YYYY-MM-DDTHH:mm)
@@ -149,4 +153,31 @@
         /// </summary>
         string NumeroAutorisation { get; set; }
     }
+
+    /// <summary>
+    /// Aides .NET pour remplir une facture à mettre à jour (non exposées à COM)
+    /// </summary>
+    [ComVisible(false)]
+    public static class FactureMiseAJourExtensions
+    {
+        private const string FormatDateHeure = "yyyy-MM-dd'T'HH:mm";
+
+        /// <summary>
+        /// Définir l'entrée et la sortie du patient dans le format attendu (les secondes sont ignorées)
+        /// </summary>
+        /// <param name="facture">Facture à remplir</param>
+        /// <param name="entree">Date/Heure d'entrée du patient</param>
+        /// <param name="sortie">Date/Heure de sortie du patient; null s'il n'est pas encore sorti (DateSortie devient null)</param>
+        /// <exception cref="ArgumentException">La sortie précède l'entrée</exception>
+        public static void DefinirSejour(this IFactureMiseAJour facture, DateTime entree, DateTime? sortie)
+        {
+            if (sortie < entree)
+            {
+                throw new ArgumentException("La date de sortie précède la date d'entrée.", nameof(sortie));
+            }
+
+            facture.DateEntree = entree.ToString(FormatDateHeure, CultureInfo.InvariantCulture);
+            facture.DateSortie = sortie?.ToString(FormatDateHeure, CultureInfo.InvariantCulture);
+        }
+    }
 }
